The ALTER TABLE statements for primary and foreign keys never give their constraints a name, so PostgreSQL makes the names up. Anyone who later wants to drop, rename or refer to a constraint has to look up the generated name first, and a script written by hand cannot rely on it. Callers should be able to turn on a `NameConstraints` option that gives every key a predictable name in PostgreSQL's usual style. The name must be a valid identifier within the length limit and must not clash with another name in the same script. With the option off, the output must stay exactly as it is now.

Today the writer gathers every table's constraints, sorts them by Order and writes one statement per constraint. Each statement starts with "ALTER TABLE " plus the optional schema prefix, the prepared table name and " ADD ". The type-specific method then appends either "PRIMARY KEY (...)" or "FOREIGN KEY (...) REFERENCES ...". There is no CONSTRAINT clause anywhere, so PostgreSQL picks the names itself. That works until someone needs to drop or alter a key in a migration. They then have to query the catalog for a name the generator never chose. If a table or column name is long, PostgreSQL's own choice is also hard to predict.

The fix is to let the writer name each constraint explicitly. It has to be opt-in. Callers build the writer from PostGISSettings and then call IsEnabled and WriteConstraints(model.Tables, builder). Scripts that are produced and compared today must come out byte for byte the same unless someone asks for names. Adding a field to PostGISSettings would be the most natural home for the switch, but that class lives elsewhere and other writers probably share it. So I add a public settable NameConstraints property on this class, default false. The constructor signature, IsEnabled and both WriteConstraints entry points keep their shape, and every existing call keeps compiling and producing the same text.

The naming follows the pattern PostgreSQL uses when it picks names itself: table_pkey for a primary key and table_column_fkey for a foreign key, with several key columns joined by underscores. People who know PostgreSQL will recognise these names, and they are usually what a DBA would have chosen anyway. The table part comes from PrepareString, so it matches the name in the ALTER TABLE clause, including transliteration. The column parts come from GetKeyColumnNames, so they match the column list inside the parentheses. I update that method's doc comment to say it now serves the names too. The schema prefix is not part of the name, because ADD CONSTRAINT takes an unqualified name.

I want the names unquoted. A quoted name would be case-sensitive, and every later DROP CONSTRAINT would need the exact quoting. So a sanitizing step lower-cases the combined base and replaces any character that is not a letter, digit or underscore with an underscore. An unquoted identifier cannot start with a digit, so if the base is empty or starts with one, an underscore goes in front. char.IsLetterOrDigit accepts æ, ø and å, which PostgreSQL also allows in unquoted names, so names stay intact when transliteration is switched off. A surrogate, lone or paired, counts as neither letter nor digit and becomes an underscore, so later truncation can never split a surrogate pair.

Length is the subtle part. PostgreSQL silently truncates identifiers longer than 63 bytes. A long table name plus a couple of column names can easily go past that, and then the suffix that tells a pkey from an fkey would be lost. The helper that fits the name therefore cuts the base, not the suffix. It shortens the base one character at a time until the UTF-8 byte count of base plus suffix is at most 63, measured with Encoding.UTF8 from the System.Text import already in place. I count bytes rather than characters because untransliterated Norwegian letters take two bytes each. A character limit would let such a name slip past the server's limit.

Truncation makes collisions possible. Two foreign keys on one very long table name can shrink to the same prefix. Two foreign keys on the same columns of one table would also collide. PostgreSQL requires primary key names, which are index names, to be unique within the schema. Foreign key names must at least be unique per table. To keep this simple and safe, the private WriteConstraints creates one HashSet of names for the whole script. When Add reports a name as taken, the suffix gets a counter, giving _fkey1, _fkey2 and so on. The base is fitted again each time, so the numbered form also stays inside 63 bytes. This matches the numbering PostgreSQL itself uses. All names are lower-cased, so the default ordinal string comparer is the right one for the set.

Only the two written constraint types get names. The loop still writes the "ALTER TABLE ... ADD " prefix for every constraint, as its comment says, and only PrimaryKeyConstraint and ForeignKeyConstraint, matched by exact type, get a body. For any other type the name builder returns null and no CONSTRAINT clause is appended. That keeps the option from changing what such a constraint produces today. Whether such constraints occur at all is something to check separately.

Here is an example, assuming PrepareString and FindColumnName leave plain lower-case names as they are. A primary key on table vegsenter with key column objid is written today as "ALTER TABLE vegsenter ADD PRIMARY KEY (objid); ". With NameConstraints on, it becomes "ALTER TABLE vegsenter ADD CONSTRAINT vegsenter_pkey PRIMARY KEY (objid); ". A foreign key on kommune with key column fylke_id, referencing fylke with no referenced columns, is written today as "ALTER TABLE kommune ADD FOREIGN KEY (fylke_id) REFERENCES fylke;". With names on, it becomes "ALTER TABLE kommune ADD CONSTRAINT kommune_fylke_id_fkey FOREIGN KEY (fylke_id) REFERENCES fylke;". A schema setting still changes only the table references, for example gis.kommune, never the constraint name.

A long case shows the trimming. Take a table name of 60 ASCII characters with one key column, ident. The raw foreign key name would be 60 + 1 + 5 + 5 = 71 bytes, since "_fkey" is five bytes. The fitting step drops characters from the end of the joined base until the base is 58 bytes. The result is exactly 63 bytes and still ends in _fkey. A second foreign key on the same table with a different but equally long column list would shrink to the same 63 bytes. It would then get _fkey1, with the base cut by one more byte.

I place the name builder next to the loop that uses it, and the sanitizing and fitting helpers next to the existing column-joining helper. Both helpers are static because they depend on nothing in the instance. The class header comment gains a sentence saying names are left to PostgreSQL unless the option is set. The loop comment about the prefix stays true and needs no change.

An alternative would be to always emit names, or to quote the raw names. Always emitting names changes every existing script for no request. Quoting would keep mixed case and odd characters exactly, but every later statement would then need the same quoting. The sanitized, unquoted form is the one people expect from PostgreSQL.

I also considered putting the counter state on the instance instead of per call. That would make a second WriteConstraints call on the same writer produce fkey1 names for constraints that are new to that script. Since each call writes a full set of statements, the set belongs to the call.

Tests should cover the following. With the option at its default, the output for a primary and a foreign key matches today's text exactly. With it on, the primary key gets table_pkey and a two-column foreign key gets table_col1_col2_fkey. An upper-case or dotted name comes out lower-cased with underscores. A base starting with a digit gets a leading underscore. A 60-character table name yields a name of at most 63 UTF-8 bytes that ends in _fkey. A name with æ is cut by bytes, not characters. Two colliding foreign keys produce _fkey and _fkey1. A schema prefix still appears only before table names, never in the constraint name.

@@ -3,7 +3,8 @@
  * Constraints from every table are pooled and sorted by Order, and each is then written as one
  * statement. Key columns are named the same way as in TableWriter's CREATE TABLE, and table names
  * pass through the configured transliteration. Whether this runs at all is decided by the caller
- * through IsEnabled.
+ * through IsEnabled. Constraint names are left to PostgreSQL unless NameConstraints is set, in which
+ * case each statement names its constraint in PostgreSQL's own table_pkey / table_column_fkey style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         private readonly bool _useSosiName;
         private TransliterationStrategy _transliterationStrategyOfNorwegianCharacters;
 
+        // PostgreSQL truncates identifiers longer than this many bytes (NAMEDATALEN - 1).
+        private const int MaxIdentifierLength = 63;
+
+        /// <summary>
+        /// When true, every primary and foreign key statement names its constraint explicitly
+        /// (ADD CONSTRAINT name ...) instead of leaving the name to PostgreSQL. Off by default,
+        /// so the output is unchanged unless a caller asks for names.
+        /// </summary>
+        public bool NameConstraints { get; set; }
+
         public ConstraintsWriter(PostGISSettings settings)
         {
             // Empty when no schema is set, so table names stay unqualified.
@@ -46,12 +57,23 @@
 
         private void WriteConstraints(IOrderedEnumerable<Constraint> sortedConstraints, StringBuilder builder)
         {
+            // Names handed out in this script, so truncated or repeated names get a numbered
+            // suffix instead of clashing.
+            var usedConstraintNames = new HashSet<string>();
             foreach (var constraint in sortedConstraints)
             {
                 // The prefix is written for every constraint; the GetType comparisons below match
                 // exact types only, not subclasses.
                 string start = "ALTER TABLE " + _schemaName + PrepareString(constraint.TableName) + " ADD ";
                 builder.Append(start);
+                if (NameConstraints)
+                {
+                    var constraintName = BuildConstraintName(constraint, usedConstraintNames);
+                    if (constraintName != null)
+                    {
+                        builder.Append("CONSTRAINT ").Append(constraintName).Append(" ");
+                    }
+                }
                 if (constraint.GetType() == typeof(PrimaryKeyConstraint))
                 {
                     WritePrimaryKeyConstraint(constraint, builder);
@@ -61,6 +83,41 @@
                     WriteForeignKeyConstraint(constraint, builder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a name in PostgreSQL's own style: table_pkey for a primary key and
+        /// table_column_fkey for a foreign key, sanitized to an unquoted identifier. The base is
+        /// cut so the suffix survives the identifier limit, and a number is appended to the suffix
+        /// when the name is already taken. Returns null for constraint types that are not written.
+        /// </summary>
+        private string BuildConstraintName(Constraint constraint, HashSet<string> usedNames)
+        {
+            var parts = new List<string> { PrepareString(constraint.TableName) };
+            string suffix;
+            if (constraint.GetType() == typeof(PrimaryKeyConstraint))
+            {
+                suffix = "_pkey";
+            }
+            else if (constraint.GetType() == typeof(ForeignKeyConstraint))
+            {
+                parts.AddRange(GetKeyColumnNames(constraint));
+                suffix = "_fkey";
+            }
+            else
+            {
+                return null;
+            }
+
+            var baseName = SanitizeIdentifier(string.Join("_", parts));
+            var name = FitIdentifier(baseName, suffix);
+            var counter = 1;
+            while (!usedNames.Add(name))
+            {
+                name = FitIdentifier(baseName, suffix + counter);
+                counter++;
+            }
+            return name;
         }
 
         private void WritePrimaryKeyConstraint(Constraint constraint, StringBuilder builder)
@@ -118,7 +175,41 @@
         }
 
         /// <summary>
-        /// The key columns are named as CREATE TABLE names them (TableWriter).
+        /// Lower-cases the name and replaces every character that is not a letter, digit or
+        /// underscore with an underscore, so it can be used unquoted. A leading digit, or an
+        /// empty name, gets an underscore in front.
+        /// </summary>
+        private static string SanitizeIdentifier(string name)
+        {
+            var sanitized = new StringBuilder(name.Length + 1);
+            foreach (var character in name.ToLowerInvariant())
+            {
+                sanitized.Append(char.IsLetterOrDigit(character) || character == '_' ? character : '_');
+            }
+            if (sanitized.Length == 0 || char.IsDigit(sanitized[0]))
+            {
+                sanitized.Insert(0, '_');
+            }
+            return sanitized.ToString();
+        }
+
+        /// <summary>
+        /// Joins base and suffix, shortening the base until the UTF-8 byte length fits
+        /// MaxIdentifierLength, so the suffix is never cut off.
+        /// </summary>
+        private static string FitIdentifier(string baseName, string suffix)
+        {
+            var trimmed = baseName;
+            while (trimmed.Length > 0 && Encoding.UTF8.GetByteCount(trimmed + suffix) > MaxIdentifierLength)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed + suffix;
+        }
+
+        /// <summary>
+        /// The key columns are named as CREATE TABLE names them (TableWriter). The same names
+        /// go into generated foreign key constraint names.
         /// </summary>
         private List<string> GetKeyColumnNames(Constraint constraint)
         {
